Starting Level5 always plays the opening story before the UI appears, so anyone tuning the level must sit through it on every run. Let the level be set up in the inspector to go from preloading straight to the UI. Levels left alone must still play the story.

Once preloading completes, the OnPreloaded handler removes the block layer and calls gameViewController.ShowStory, and the UI coroutine starts only in the callback handed to that call. Nothing in this path consults a setting, so the story is a compulsory step between preloading and a usable level. That suits players, but it is dead time for someone checking the UI or the play that follows it, and the only way round it today is to change code temporarily.

The page manager owns the order of block layer, story and UI, so the choice belongs here. I want a public bool beside the two controller fields, since this component already exposes its setup that way. I could have ShowStory return early instead, but that would hide a sequencing decision inside the view and make a method called ShowStory sometimes show none. The branch goes after BlockLayer.Remove(0), so input is released on both routes, and the existing ShowStory call stays exactly as it is.

The default has to be true. With playOpeningStory at true, the handler removes the block layer, calls ShowStory and starts ShowUI from its callback, which is what happens now. With it at false, the present lines would still run the story, whereas the new ones remove the block layer, start ShowUI at once and return. Scenes saved before the field exists should pick up the initializer's value, so they keep the story. The flag is read when preloading reports completion, so flipping it during preloading still counts.

One thing still has to be checked: ShowStory probably also moves or hides objects in the view, and if later play relies on that, the short route could begin from a different arrangement. A test should pin down that the default calls ShowStory and delays ShowUI until its callback, and that the off setting never calls ShowStory but starts ShowUI once. Other Level5 code reaches uiController through Instance, and that field keeps its name and type. The comments describing the sequence need to mention the choice too.

@@ -2,7 +2,8 @@
  * Level5 page manager: a singleton that picks up the Level5 UI and game view controllers and
  * starts play once loading is removed. OnLoadingRemoved starts at once for level 1 and otherwise
  * waits for the scene lock. StartGame blocks input and preloads the game view, then plays the
- * opening story and finally shows the UI. The unlock hooks forward to the UI controller.
+ * opening story, unless playOpeningStory is off, and finally shows the UI. The unlock hooks
+ * forward to the UI controller.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
         [Space]
         public GameUIController uiController;
         public GameViewController gameViewController;
+
+        [Space]
+        [Tooltip("Play the opening story before the UI. Turn off to go straight from preloading to the UI.")]
+        public bool playOpeningStory = true;
         
         protected override void Awake()
         {
@@ -67,10 +72,17 @@
             BlockLayer.Show("BlockLayer2");
             gameViewController.gameObject.SetActive(true);
             // The handler is attached before StartPreLoad so it is in place when preloading
-            // reports completion. It lifts the block layer, then chains the story and then the UI.
+            // reports completion. It lifts the block layer, then chains the story and then the UI,
+            // or goes straight to the UI when the opening story is turned off.
             gameViewController.OnPreloaded += () =>
             {
                 BlockLayer.Remove(0);
+                if (!playOpeningStory)
+                {
+                    uiController.StartCoroutine(uiController.ShowUI());
+                    return;
+                }
+
                 gameViewController.ShowStory(() =>
                 {
                     uiController.StartCoroutine(uiController.ShowUI());
